Item icons show a single status label, so an item that is both equipped and locked never shows that it is locked. Screens where the lock matters most should be able to have the locked label win, including on icons already displayed. By default nothing changes.

The icon has one status sprite, and SetStatusIcon picks its name by a fixed order: main equip, sub equip, appearance, then locked. All four states are recorded in currentItemStatus, but only the first that applies reaches the sprite. A locked weapon that is also the main equip therefore shows txt_itemIcon_label_mainE, and the player cannot see the lock. That order suits an equipment list, but on a screen for selling or consuming items the lock is probably the more useful fact.

I want this to be a choice per icon, off by default, so every screen that says nothing keeps the present order. Reordering the chain for everyone would change what equip lists show, and a second sprite would need prefab work. An optional parameter on SetStatusIcon would not help a screen that only holds the icon, since that method is protected. A small public switch that SetStatusIcon consults is enough, and the remaining order stays as it is behind it.

Timing matters. UIInventoryIconPool calls Initialize on its icons itself, so a list may only get hold of an icon after its label is chosen. The switch therefore redraws the status at once when an item is shown. It must skip the redraw when there is no item, and also when the slot itself is locked: SetStatusIcon enables the sprite for any non-null item, which would put a label over a locked slot that happens to carry one. The choice stays on the icon until it is set again, so a screen taking pooled icons should set it explicitly either way.

For an item that is main equipped and locked, the name is txt_itemIcon_label_mainE today and remains so with the switch off; with it on, it becomes txt_itemIcon_label_lock. An item that is sub equipped but not locked gives txt_itemIcon_label_subE in both modes. A test should pin down those cases, switching on and back off after Initialize, and that a locked slot holding an item keeps its status sprite disabled when the switch is set.

@@ -98,6 +98,11 @@
     /// same level.
     /// </summary>
     private UILabel levelMaxLabel;
+
+    /// <summary>
+    /// If true, the locked label is shown in preference to the equip and appearance labels.
+    /// </summary>
+    private bool isLockedStatusFirst;
 
     /// <summary>
     /// Rebuilt on each SetStatusIcon with one entry per status type for the last shown item.
@@ -383,6 +388,20 @@
         }
     }
 
+    /// <summary>
+    /// Chooses whether the locked label wins over the others, and redraws the shown status.
+    /// </summary>
+    public void SetLockedStatusFirst(bool isEnable)
+    {
+        this.isLockedStatusFirst = isEnable;
+
+        // A locked slot keeps its status hidden even when it holds an item.
+        if (!this.IsLocked && this.currentItemInfo != null)
+        {
+            SetStatusIcon(this.currentItemInfo);
+        }
+    }
+
     protected void SetStatusIcon(ItemInfo itemInfo)
     {
         statusSprite.enabled = (itemInfo != null);
@@ -400,8 +419,12 @@
         this.currentItemStatus.Add(ItemIconComponent.ItemStatusType.Locked, itemInfo.IsLocked());
 
         // Priority when several apply: main equip, sub equip, appearance, then locked; with none,
-        // the sprite name is empty.
-        if (this.currentItemStatus[ItemIconComponent.ItemStatusType.MainEquiped])
+        // the sprite name is empty. isLockedStatusFirst moves locked to the front.
+        if (this.isLockedStatusFirst && this.currentItemStatus[ItemIconComponent.ItemStatusType.Locked])
+        {
+            statusSprite.spriteName = StatusIconNames[ItemStatusType.Locked];
+        }
+        else if (this.currentItemStatus[ItemIconComponent.ItemStatusType.MainEquiped])
         {
             statusSprite.spriteName = StatusIconNames[ItemStatusType.MainEquiped];
         }
